The export settings dialog lets the user confirm with every column unticked. The caller is then told to go ahead and runs a whole table export that has no column to write, which is wasted work. Confirming should be possible only while at least one column is chosen, including when the dialog opens with none. The caption row does not count as a column. Cancelling must always stay possible.

ExecuteCore copies the model's flags into the check boxes and returns true whenever ShowDialog ends with OK. Nothing between those two steps looks at the combination of boxes, so a state with all eight column boxes clear is accepted like any other. The folder view tests the result with `if (!Forms.InputExportSettingsForm.Execute(settings))`, so a true result probably sends it straight into the export. That run most likely still goes through its rows although no column has been asked for. The dialog itself is not a hot path, and copying nine booleans is not worth tuning. What it can save is the useless run that follows it.

I want to stop this before OK is pressed, so the OK button's Enabled state follows the column boxes. One alternative is to check inside okButton_Click and show a message, but that lets the user make the mistake first and needs new text. Another is to return false for an empty choice, but the caller could not tell that from a cancel, and the dialog would close without explanation. A disabled button keeps the dialog open and leaves the meaning of the result alone.

Take a model with IncludeCaptions true and all eight column flags false. At present OK can be pressed immediately and Execute gives true. With the new code UpdateOkButton evaluates to false, OK opens disabled, and ticking tagIdCheckEdit enables it. Now take a model where only IncludeUnitColumn is true. OK opens enabled as it does today, clearing unitCheckEdit disables it, and ticking any other column enables it again. The caption box is left out on purpose: a caption row names columns, so it has nothing to show without one.

Order matters a little. I attach the CheckedChanged handlers after the flags have been copied, so loading the model does not re-evaluate the button for each box. That makes the explicit UpdateOkButton call necessary, because otherwise a model that arrives with no columns would open with OK in its default state. The form is shown once per ExecuteCore call, so the handlers are attached once per showing. I do not tick a column on the user's behalf when none is set, since that would alter their settings silently. The cancel route is not touched, so such a model can still be dismissed.

A test should pin down that OK is disabled with all eight columns clear, whether captions are ticked or not, and that each column alone is enough to enable it. Going through the boxes one at a time matters, because a box missing from either the subscriptions or the condition would otherwise go unnoticed. The viewer job tests already drive this dialog through Ui.OnDialog. It still has to be checked that none of them confirms with every column cleared, because that route is now closed.

@@ -54,9 +54,43 @@
       updateTimeCheckEdit.Checked = model.IncludeUpdateTimeStringColumn;
       changeTimeCheckEdit.Checked = model.IncludeChangeTimeStringColumn;
 
+      // Attached after the flags are copied, so loading the model does not re-evaluate the
+      // OK button for every box. The call below sets its initial state.
+      tagIdCheckEdit.CheckedChanged += columnCheckEdit_CheckedChanged;
+      tagTypeCheckEdit.CheckedChanged += columnCheckEdit_CheckedChanged;
+      nameCheckEdit.CheckedChanged += columnCheckEdit_CheckedChanged;
+      valueCheckEdit.CheckedChanged += columnCheckEdit_CheckedChanged;
+      unitCheckEdit.CheckedChanged += columnCheckEdit_CheckedChanged;
+      flagsCheckEdit.CheckedChanged += columnCheckEdit_CheckedChanged;
+      updateTimeCheckEdit.CheckedChanged += columnCheckEdit_CheckedChanged;
+      changeTimeCheckEdit.CheckedChanged += columnCheckEdit_CheckedChanged;
+      UpdateOkButton();
+
       // True only when okButton_Click set DialogResult to OK. Cancel, Esc (wired through
       // CancelButton) or closing the window gives false.
       return ShowDialog() == DialogResult.OK;
+    }
+
+    private void columnCheckEdit_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Allows OK only while at least one column is chosen, so that no export is started that
+    /// has nothing to write. The caption row is not a column and does not count.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      okButton.Enabled =
+        tagIdCheckEdit.Checked ||
+        tagTypeCheckEdit.Checked ||
+        nameCheckEdit.Checked ||
+        valueCheckEdit.Checked ||
+        unitCheckEdit.Checked ||
+        flagsCheckEdit.Checked ||
+        updateTimeCheckEdit.Checked ||
+        changeTimeCheckEdit.Checked;
     }
 
     private void okButton_Click(object sender, EventArgs e)
